Several movement tests only check where an object ends up after a generous batch of frames, while their own comments state the exact frame it should arrive on: 56 frames for the falling ball, 40 and 48 steps for the sliding food, 32 for the ghost, eight for the particle mover, about 105 for the spin. A script that moves too slowly, or that slips onto its spot a few frames late, still passes. The tests should pin the arrival frame exactly where the arithmetic fixes it. They should still check that the object stays put afterwards, and fail cleanly rather than loop if an object never arrives.

Today the only way the tests advance time is `Frames(n)`, which calls `GameObject.RunFrame()` n times. Each of these movement tests follows the same shape. It runs one frame and checks the first step, then runs a large round number of frames and checks the final position. `BallFallsToItsRowAndStops` runs 1 and then 99 frames. `FoodSlidesToTheCentreOfItsCell` does the same. The ghost test runs 1 and then 39, the particle mover 1 and then 20, and the spin 1 and then 150. In each case the final assertion only proves that the object has arrived by the end of the batch.

The comments already do the arithmetic that would pin the timing, but nothing checks it. For the ball, the comment says the 896 points from 1216 down to 320 take 56 frames at 16 per frame. The food comment says x needs 40 steps and y needs 48. The ghost needs 16 steps on x and 32 on y. The particle mover takes "eight steps", and the spin "passes 60 after about 105 frames". A ballscript that stepped 10 instead of 16 after its first frame would still reach 320 inside 100 frames and pass. So would a ghost that eased in over its last few frames. The batch sizes absorb exactly the errors these tests ought to catch.

The gap exists because there is no way to ask how many frames something took. I want a small runner that advances frames until a condition holds and returns the count. That lets each test assert an exact number. I also want it to stop with a clear message rather than spin for ever when the condition never becomes true, because a broken script must fail the test, not hang the run. I will call it `FramesUntil(Func<bool> done, int limit)`. It checks `done` before every frame. If `done` already holds, it returns 0. If it still does not hold after `limit` frames, it fails through `Assert.True(n < limit, ...)` with a message that names the limit. If `done` becomes true on exactly the limit-th frame, it returns `limit`, which matches what the old batch allowed.

Most uses compare a position, so I will add a thin wrapper, `FramesToReach(Transform t, Vector3 where, int limit)`. It waits for `t.position.Equals(where)`. I choose `Equals` on purpose. The creature test's comment says `Assert.Equal` on `Vector3` uses field-by-field struct equality. Using the same equality means "reached" in the helper is the same "reached" that the final assertions already demand. It does not become a looser tolerance check that could report an arrival one frame before the position is exactly right.

I also considered the other approach the file suggests: splitting each batch the way `CreatureEndsExactlyOnItsSpotByEitherPath` does, with `Frames(59)`, an `Assert.NotEqual`, and then `Frames(1)`. That works for one object. It gets clumsy when two objects arrive on different frames, as in the food test. It also only proves "not one frame early" and not "not one frame late" unless there are two checks per object. The returned count covers both directions in one `Assert.Equal`, so I prefer it. The creature test already pins its frame, so I leave it alone.

Each test keeps its total frame count, so the "stays there" part of every test still holds. After the helper returns n, I run the rest of the old batch, for example `Frames(99 - 55)` for the ball. The final assertions then see the same frame number as today. For the ball, the first frame brings y to 1200. Then 880 more points at 16 per frame take 55 frames, so the helper must return 55, and the ball lands on frame 56 as the comment says. Under the present lines, a ball arriving on frame 80 passes. Under the new lines, the helper returns 79 and the test fails.

The food test needs two calls in order. `other` starts at (1024, 64) and ends at (320, 704). That is 704 on x, or 44 steps, and 640 on y, or 40 steps, so it lands on frame 44. That means 43 frames after the first. `food` needs 40 steps on x and 48 on y, so it lands on frame 48, four frames after `other`. The first call therefore must return 43 with a limit of 99, and the second must return 4 with a limit of 56, which is what is left of the 99. Then `Frames(99 - 47)` keeps the total at 100, and the existing final assertions confirm that both objects are still on their spots.

The ghost goes from (496, 16) after one frame to (256, 512). y governs with 32 steps, so the helper returns 31. Then `Frames(39 - 31)` restores the 40-frame total before `gotten` is set. I also reword the comment "both within 40 frames", because the test now claims more than that. The particle mover goes from (128, 576) after one frame to (576, 1024) at 64 per frame, which is seven more frames. After that, `Frames(20 - 7)` leads into the unchanged check that the emitter is off. I deliberately do not assert when `emit` turns false. The comment says only that the mover must stop there and switch the emitter off, not on which frame.

The spin is the one case where the target is a threshold and not a point, so it uses `FramesUntil` directly with `localScale.x > 60`. The scale starts at 1 and is 1.04 after the first frame. 1.04 to the 104th power is about 59.1 and to the 105th about 61.5. The threshold is therefore crossed on frame 105, which is 104 frames after the first. The margin on either side is far larger than any float rounding over a hundred multiplications. I rewrite the comment "about 105 frames" to state this, and I keep the 62.4 bound and the five-frame stillness check as they are. `Frames(150 - 104)` keeps the old total of 151.

The bolt test cannot use the helper. Its loop has to run one frame at a time because it checks the idle bolt's radius and sprite index on every frame. The early `if (i > 0) continue;` means only frame one of the stepping bolt is checked. The comment says y reaches 236 after two frames and x reaches 396 after three. At 32 per step that puts `it` at (364, 236) after frame two and (396, 236) after frame three, and both are exact because 64 and 96 are multiples of 32. I replace the `continue` with branches on `i`, so frames two and three are checked too. The idle checks above still run on every frame as before.

I leave the slide bolt's arrival frame alone. 50 and 100 are not multiples of 16, and the lines only say that it must end exactly on (350, 200), not how the last partial step is taken. Guessing a frame count there would be asserting behaviour that nothing in the test states. For the same reason I leave the creature grow-in alone. Its comment allows the last 0.005 step to overshoot, and float accumulation could move the arrival by one frame, so an exact count would be fragile.

Nothing is loosened. Every existing assertion stays in place at the same total frame count, and the helper's limits equal the frames the old batches allowed, so an object that arrives fails no earlier check than before. The only new ways to fail are arriving on a different frame than the arithmetic says, or never arriving, and the second now fails with a message instead of an unrelated position mismatch.

The helpers are static and private to the test class, like `Frames`, `Make` and `Part`. They need nothing beyond `System.Func`, which the file already uses through `using System;`, and `Transform` and `Vector3` from the UnityEngine stubs the file already imports. They advance time through the same `GameObject.RunFrame()` as `Frames`, so tests that mix the two stay on one clock.

@@ -15,6 +15,31 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) GameObject.RunFrame();
+	}
+
+	/// <summary>
+	/// Runs frames until done holds and returns how many it took, so a test can pin the exact frame
+	/// something happens on. It fails instead of looping for ever if done still does not hold after
+	/// limit frames, and returns 0 if done already holds.
+	/// </summary>
+	static int FramesUntil(Func<bool> done, int limit)
+	{
+		int n = 0;
+		while (!done()) {
+			Assert.True(n < limit, "still not done after " + limit + " frames");
+			GameObject.RunFrame();
+			n++;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Runs frames until t sits exactly on where, by the same struct equality Assert.Equal uses on
+	/// Vector3, and returns how many frames that took.
+	/// </summary>
+	static int FramesToReach(Transform t, Vector3 where, int limit)
+	{
+		return FramesUntil(() => t.position.Equals(where), limit);
 	}
 
 	static GameObject Make(string name, float x, float y)
@@ -201,9 +226,11 @@
 		ball.initiate(2, 1);
 		Frames(1);
 		// One frame moves the ball from 1216 to 1200, a 16-point step, so the 896 points down to
-		// 320 take 56 frames, and the remaining frames check that it stays there.
+		// 320 take 56 frames: 55 after the first, neither more nor fewer. The remaining frames check
+		// that it stays there.
 		Assert.Equal(1200, ball.transform.position.y);
-		Frames(99);
+		Assert.Equal(55, FramesToReach(ball.transform, new Vector3(576, 320, 0), 99));
+		Frames(99 - 55);
 		Assert.Equal(new Vector3(576, 320, 0), ball.transform.position);
 	}
 
@@ -219,7 +246,12 @@
 		// steps and y 48 to reach (704, 448).
 		Assert.Equal(new Vector3(80, 1200, 0), food.transform.position);
 		Assert.Equal(new Vector3(1008, 80, 0), other.transform.position);
-		Frames(99);
+		// other needs 44 steps on x and 40 on y to reach (320, 704), so it lands on frame 44, 43
+		// after the first; food lands on frame 48, four frames later. The rest of the 100 frames
+		// check that both stay put.
+		Assert.Equal(43, FramesToReach(other.transform, new Vector3(320, 704, 0), 99));
+		Assert.Equal(4, FramesToReach(food.transform, new Vector3(704, 448, 0), 56));
+		Frames(99 - 47);
 		Assert.Equal(new Vector3(704, 448, 0), food.transform.position);
 		Assert.Equal(new Vector3(320, 704, 0), other.transform.position);
 	}
@@ -284,9 +316,11 @@
 		ghost.moveto(2, 4);
 		Frames(1);
 		// One step of 16 per axis takes the ghost from (512, 0) to (496, 16); x needs 16 steps and
-		// y 32 to reach (256, 512), both within 40 frames.
+		// y 32 to reach (256, 512), so it lands on frame 32, 31 after the first, and holds there
+		// for the rest of the 40 frames.
 		Assert.Equal(new Vector3(496, 16, 0), ghost.transform.position);
-		Frames(39);
+		Assert.Equal(31, FramesToReach(ghost.transform, new Vector3(256, 512, 0), 39));
+		Frames(39 - 31);
 		Assert.Equal(new Vector3(256, 512, 0), ghost.transform.position);
 		ghost.gotten = true;
 		Frames(100);
@@ -332,12 +366,17 @@
 			// though the array holds 10.
 			Assert.Equal(10, Math.Sqrt(dx * dx + dy * dy), 0.001);
 			Assert.InRange(Array.IndexOf(sprites, ((SpriteRenderer)idle.renderer).sprite), 0, 7);
-			if (i > 0) continue;
 			// it steps 32 per axis, so y reaches 236 after two frames and x reaches 396 after
 			// three; slide steps 16 per axis and still must end exactly on (350, 200), though 50
 			// and 100 are not multiples of 16.
-			Assert.Equal(new Vector3(332, 268, 0), it.transform.position);
-			Assert.Equal(new Vector3(316, 284, 0), slide.transform.position);
+			if (i == 0) {
+				Assert.Equal(new Vector3(332, 268, 0), it.transform.position);
+				Assert.Equal(new Vector3(316, 284, 0), slide.transform.position);
+			} else if (i == 1) {
+				Assert.Equal(new Vector3(364, 236, 0), it.transform.position);
+			} else if (i == 2) {
+				Assert.Equal(new Vector3(396, 236, 0), it.transform.position);
+			}
 		}
 		Assert.Equal(new Vector3(396, 236, 0), it.transform.position);
 		Assert.Equal(new Vector3(350, 200, 0), slide.transform.position);
@@ -394,7 +433,10 @@
 		// it must stop and switch the emitter off.
 		Assert.Equal(new Vector3(128, 576, 0), g.transform.position);
 		Assert.True(emitter.emit);
-		Frames(20);
+		// The eighth step lands on (576, 1024), seven frames after the first; the rest of the 21
+		// frames check that it stays there.
+		Assert.Equal(7, FramesToReach(g.transform, new Vector3(576, 1024, 0), 20));
+		Frames(20 - 7);
 		Assert.Equal(new Vector3(576, 1024, 0), g.transform.position);
 		Assert.False(emitter.emit);
 	}
@@ -408,10 +450,13 @@
 		Assert.Equal(1.04f, g.transform.localScale.y);
 		// -sin(3°) is the z of a -6 degree turn about z, because Euler uses half the angle.
 		Assert.Equal(-Math.Sin(3 * Math.PI / 180), g.transform.rotation.z, 0.0001);
-		Frames(150);
+		// Growing by 1.04 a frame passes 60 on frame 105, since 1.04 to the 104th is about 59.1
+		// and to the 105th about 61.5; the first frame is already spent, so 104 more are needed.
+		Assert.Equal(104, FramesUntil(() => g.transform.localScale.x > 60, 150));
+		Frames(150 - 104);
 		Vector3 end = g.transform.localScale;
-		// Growing by 1.04 a frame passes 60 after about 105 frames; 62.4 is 60 × 1.04, which
-		// allows one step past 60, and the next five frames must leave the scale unchanged.
+		// 62.4 is 60 × 1.04, which allows one step past 60, and the next five frames must leave
+		// the scale unchanged.
 		Assert.InRange(end.x, 60, 62.4f);
 		Frames(5);
 		Assert.Equal(end, g.transform.localScale);
